The icon choice for an album node is hard to read and awkward to extend. The favorite-folder branch is a long switch whose cases all fall through to the same format call. The photo-folder branch casts the album three times and uses a flag that means two things in turn. The "AlbumIcon(...)" pattern is spelled out four times. The icon and label coordinates are written as bare numbers inside the layout method. Every node should keep exactly the icon skin name and layout it gets today, but it should be obvious which subclasses and categories get their own icon.

GetIconSkinName works out the skin name from the album's runtime type. If the album is an IFavoriteFolder, it switches over the subclass. Nine cases, from PhotoFavorite through VideoFavorite, fall through to one `string.Format("AlbumIcon({0})", favoriteSubClass)`, and the default gives "AlbumIcon(None)". Otherwise the method sets a boolean `showFixedIcon` to whether the album is an IPhotoFolder. Then it reuses that same boolean for whether the category is one of AllPhotos, MyPhotos, CameraRoll or Video. At the end it casts to IPhotoFolder a third time to format the category, and falls back to "AlbumIcon(Library)".

None of this is wrong, but the shape hides what matters. The real information in the method is two short lists: the favorite subclasses that have an icon of their own, and the folder categories that have one. Everything else is plumbing. The switch spreads the first list over nine case labels, and the chain of `==` comparisons spreads the second over four lines of boolean logic. Whoever adds a new favorite subclass or category has to find the right place in that control flow. In the photo-folder branch they also have to follow a variable whose meaning changes halfway through.

The repeated casts are the second awkwardness. The album's type is tested against IFavoriteFolder twice (`album is IFavoriteFolder`, then `album as IFavoriteFolder`), and `album as IPhotoFolder` is evaluated three times. The last of those sits inside a conditional expression that is only safe because `showFixedIcon` can only be true if the earlier cast succeeded. That safety depends on reading the flag's two assignments together, which is fragile.

The third point is the literal "AlbumIcon(" with its closing parenthesis, written four times across three separate returns. The skin names are looked up elsewhere by exact string, so a typo in any one of them would quietly give a node no icon. One small helper that builds the name from whatever kind it is given removes that risk. The helper takes an object so that both enum values and the two fixed words "None" and "Library" go through it. `string.Format` renders an enum boxed as object by its name, exactly as it does today when the enum is passed straight in, so "AlbumIcon(BurstFavorite)" and "AlbumIcon(CameraRoll)" come out unchanged.

I want the two lists as static readonly arrays of the enum types, with a short summary on each saying what happens to values not listed. The method then becomes a pattern-match-by-cast. Cast to IFavoriteFolder once and, if that succeeds, return either the subclass-based name or the "None" name depending on membership. Cast to IPhotoFolder once and, if that succeeds and the category is listed, return the category-based name. Otherwise return the "Library" name. Membership is tested with `Contains` from System.Linq, so the file gains that one import. The other usings stay as they are.

I considered a dictionary from enum value to skin name instead of arrays. That would let a subclass map to a name unlike its enum name. Nothing in the current code needs that, though, and it would invite entries that drift from the enum names the skins are keyed by. Plain arrays say exactly what the switch says today: these values are formatted, others are not. I also considered keeping the switch and only removing the repeated casts. That leaves the photo-folder branch written differently from the favorite branch for no reason. Putting both into the same membership form makes them read alike.

Order of checks must stay the same. Today the favorite test comes first, so an album that implements both IFavoriteFolder and IPhotoFolder gets a favorite-style name. The new method also tests the favorite cast first and returns from inside that branch in both outcomes. It never reaches the photo-folder test for such an album. Within the favorite branch the "None" fallback covers every subclass not in the array, the same values the switch's default covers. Within the photo-folder branch an unlisted category falls through to "Library", just as `showFixedIcon` becoming false does today.

A favorite folder whose SubClass is BurstFavorite gets "AlbumIcon(BurstFavorite)" today through the fall-through case. With the new lines BurstFavorite is in the array, so it gets the same string. The program also uses FavoriteSubClass.AllPhotos. That value is not among the nine cases, so today it hits default and gives "AlbumIcon(None)". It is not in the new array either, so it still gives "AlbumIcon(None)". A photo folder with category Video gives "AlbumIcon(Video)" in both versions. A photo folder with any other category gives "AlbumIcon(Library)" in both. An album that is neither kind gives "AlbumIcon(Library)" in both.

The category is now read once instead of twice. If the Category getter on some implementation had side effects, that would be a difference, but a category property on a folder is surely a plain read. The subclass was already read once into a local, and that stays.

The layout has the same kind of duplication on a smaller scale. MobileLocation writes `new Point(24, 8)` and `new Point(59, 9)` as bare numbers, and its summary explains them by pointing at InitializeComponent. I'll name the two positions as static readonly Points next to the other fields and have MobileLocation assign them. InitializeComponent is designer-maintained, so I leave it alone rather than have the designer fight over field references. The MobileLocation summary still holds, since the named points carry the same coordinates, and I keep it while naming the fields it now uses. Point is a struct, so assigning the static value to each control's Location copies it. No node can change the shared value through its own control.

Callers see nothing new. Both constructors keep their signatures, Album, IsAllPhoto and ResPage keep their behaviour, and MobileLocation stays public with the same effect. The album-based constructor still stores the album before calling GetIconSkinName, which now only reads it through local casts. The string-and-skin constructor never calls GetIconSkinName, so the tables are irrelevant there and it keeps whatever skin name its caller passes. That covers the fixed Screenshots, Imports and Hidden nodes.

A test for this should build an album node for a favorite folder with every FavoriteSubClass value and assert the resulting IconSkinName. The nine listed values should give "AlbumIcon(" plus their name plus ")" and everything else "AlbumIcon(None)". It should do the same for a photo folder over every MediaFolderCategory value, with the four listed categories formatted and the rest "AlbumIcon(Library)". It should also cover one album that implements both interfaces and check that the favorite name wins, plus one plain album that gets "AlbumIcon(Library)". Running it against the current method first and then the new one pins down that no skin name moved.

The work touches four places: the new import, the new static fields (the two tables and the two points), the rewritten GetIconSkinName with its formatting helper and adjusted summary, and MobileLocation using the named points.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -28,6 +29,38 @@
         private bool isAllPhoto;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Favorite subclasses that have an icon skin of their own. Any other subclass of a
+        /// favorite folder uses AlbumIcon(None).
+        /// </summary>
+        private static readonly FavoriteSubClass[] favoriteSubClassesWithIcon =
+        {
+            FavoriteSubClass.PhotoFavorite,
+            FavoriteSubClass.PhotofaceFavorite,
+            FavoriteSubClass.PanoramaFavorite,
+            FavoriteSubClass.BurstFavorite,
+            FavoriteSubClass.AnimatedFavorite,
+            FavoriteSubClass.LiveFavorite,
+            FavoriteSubClass.CameraRollScreenshots,
+            FavoriteSubClass.DepthEffectFavorite,
+            FavoriteSubClass.VideoFavorite
+        };
+
+        /// <summary>
+        /// Photo folder categories that have an icon skin of their own. A photo folder with any
+        /// other category uses AlbumIcon(Library).
+        /// </summary>
+        private static readonly MediaFolderCategory[] folderCategoriesWithIcon =
+        {
+            MediaFolderCategory.AllPhotos,
+            MediaFolderCategory.MyPhotos,
+            MediaFolderCategory.CameraRoll,
+            MediaFolderCategory.Video
+        };
+
+        private static readonly Point iconLocation = new Point(24, 8);
+        private static readonly Point labelLocation = new Point(59, 9);
+
         #endregion Fields
 
         #region Constructors
@@ -64,53 +97,49 @@
 
         #region Methods
         /// <summary>
-        /// For a favorite folder, each listed subclass gets its own skin (PhotoFavorite gives
-        /// AlbumIcon(PhotoFavorite)) and any other subclass gets AlbumIcon(None). A photo folder
-        /// whose category is AllPhotos, MyPhotos, CameraRoll or Video gets a skin named after that
-        /// category. Any other album gets AlbumIcon(Library).
+        /// For a favorite folder, each subclass in favoriteSubClassesWithIcon gets its own skin
+        /// (PhotoFavorite gives AlbumIcon(PhotoFavorite)) and any other subclass gets
+        /// AlbumIcon(None). A photo folder whose category is in folderCategoriesWithIcon gets a
+        /// skin named after that category. Any other album gets AlbumIcon(Library).
         /// </summary>
         private string GetIconSkinName()
         {
-            if (album is IFavoriteFolder)
-            {
-                FavoriteSubClass favoriteSubClass = (album as IFavoriteFolder).SubClass;
-                switch (favoriteSubClass)
+            IFavoriteFolder favoriteFolder = album as IFavoriteFolder;
+            if (favoriteFolder != null)
+            {
+                FavoriteSubClass favoriteSubClass = favoriteFolder.SubClass;
+                return favoriteSubClassesWithIcon.Contains(favoriteSubClass)
+                    ? FormatIconSkinName(favoriteSubClass)
+                    : FormatIconSkinName("None");
+            }
+
+            IPhotoFolder photoFolder = album as IPhotoFolder;
+            if (photoFolder != null)
+            {
+                MediaFolderCategory folderCategory = photoFolder.Category;
+                if (folderCategoriesWithIcon.Contains(folderCategory))
                 {
-                    case FavoriteSubClass.PhotoFavorite:
-                    case FavoriteSubClass.PhotofaceFavorite:
-                    case FavoriteSubClass.PanoramaFavorite:
-                    case FavoriteSubClass.BurstFavorite:
-                    case FavoriteSubClass.AnimatedFavorite:
-                    case FavoriteSubClass.LiveFavorite:
-                    case FavoriteSubClass.CameraRollScreenshots:
-                    case FavoriteSubClass.DepthEffectFavorite:
-                    case FavoriteSubClass.VideoFavorite:
-                        return string.Format("AlbumIcon({0})", favoriteSubClass);
-                    default: return "AlbumIcon(None)";
+                    return FormatIconSkinName(folderCategory);
                 }
             }
-            else
-            {
-                bool showFixedIcon = (album as IPhotoFolder) != null;
-                if (showFixedIcon)
-                {
-                    MediaFolderCategory folderCategory = (album as IPhotoFolder).Category;
-                    showFixedIcon = folderCategory == MediaFolderCategory.AllPhotos ||
-                                    folderCategory == MediaFolderCategory.MyPhotos ||
-                                    folderCategory == MediaFolderCategory.CameraRoll ||
-                                    folderCategory == MediaFolderCategory.Video;
-                }
-                return showFixedIcon ? string.Format("AlbumIcon({0})", (album as IPhotoFolder).Category) : "AlbumIcon(Library)";
-            }
-        }
-        /// <summary>
-        /// Moves the icon to (24, 8) and the label to (59, 9), the same positions
-        /// InitializeComponent sets.
+            return FormatIconSkinName("Library");
+        }
+
+        /// <summary>
+        /// Builds the skin name AlbumIcon(kind), where an enum kind is written by its name.
+        /// </summary>
+        private static string FormatIconSkinName(object kind)
+        {
+            return string.Format("AlbumIcon({0})", kind);
+        }
+        /// <summary>
+        /// Moves the icon to iconLocation (24, 8) and the label to labelLocation (59, 9), the same
+        /// positions InitializeComponent sets.
         /// </summary>
         public void MobileLocation()
         {
-            imgIcon.Location = new Point(24, 8);
-            lblText.Location = new Point(59, 9);
+            imgIcon.Location = iconLocation;
+            lblText.Location = labelLocation;
         }
 
         protected override void Dispose(bool disposing)
